In the supplies loading for this model, every phrase check lowercases the same supply description again, and each of the ten part number lookups spells out the full OID although only its last number differs. The repetition hides the one thing that matters, which phrase belongs to which row, and a slip in one of the long strings would be easy to miss. Make that pairing readable at a glance, with the shared parts stated once. Part numbers, supply types, the order of the checks and the SNMP requests must all stay exactly as they are.

The loop goes over the supplies and runs eleven phrase checks on each one. Every check starts with `sup.Description.ToLower().Contains(...)`, so the same text is lowercased eleven times per supply. Ten of the matching branches then call `GetPartNumber` with a complete OID. Those ten strings all begin with `.1.3.6.1.2.1.43.11.1.1.6.1.` and differ only in the final number: 1, 2, 3, 4, 6, 7, 8, 12, 13 and 14.

The cost in speed is trivial; the real cost is in reading and maintaining the code. What this code encodes is a mapping from a Portuguese phrase to a row, and that row is the last one or two digits of a long dotted string. A wrong digit earlier in one of the strings would send that one lookup to another OID, and nothing in the code would make it stand out. The cause is simply that `GetPartNumber` takes a whole OID while each caller only has a row to say.

So I let `GetPartNumber` take the row as an `int` and build the OID itself, as its first statement. The local variable keeps the name `oid`, so the `SnmpHelper.GetResponse(oid, _printerDevice)` call below it needs no change. The method is private, so its parameter can change without affecting other classes. In the loop I lowercase the description once into a local at the top, and every check reads from that.

I considered a table of phrase, row and type walked by an inner loop. It fits badly here: the transfer rollers, the toner collection unit and the two cleaner rollers also change `Type`, the tray kits do not, and the fuser kit changes `Type` but reads no part number. A table would need optional fields for both, and the plain branches say the same thing more directly. I also keep them as separate `if` statements rather than an `else if` chain, because a description containing two phrases currently passes through both branches and ends with the later one's values.

Take a supply described as "Tambor Preto". Today it is lowercased to "tambor preto" for each check, matches the second phrase, and requests `.1.3.6.1.2.1.43.11.1.1.6.1.2`. Afterwards the local holds "tambor preto", the same branch calls `GetPartNumber(2)`, and the method joins the prefix and 2 into that same OID. For "Kit de roletes da bandeja 3" the row is 14, and the result is again the string written out today, ending in `.1.14`. "Kit do fusor" still only sets `SupplyType.FuserKit` and makes no part number request.

The edge cases hold. A null description throws on the first `ToLower()` today, before any lookup for that supply, and it still does. The rows are not consecutive, since 5, 9, 10 and 11 are not used, so they must stay explicit and not be derived from a counter or list position. Joining a small positive integer to a string yields plain digits, so no formatting concern arises. The prefix has to keep its trailing dot, otherwise row 2 would merge with the 1 before it.

Reading the description once is equivalent only if assigning `PartNumber` or `Type` does not alter `Description`. Those are probably ordinary properties on `Supply`, but that still has to be checked. The class is chosen when the model name is "laserjet flow mfp e72525" and is built from the printer device alone, so nothing about that selection is affected. The method's doc comment describes only how the reply is trimmed, so I add a line explaining what the row means.

A test should pin the mapping itself: with a stubbed SNMP reply per OID, each of the ten phrases requests exactly its current OID, and the retyped supplies get the same types as now. Two further cases are worth having: mixed-case descriptions still match, and a description containing both "rolete coletor" and "rolete separador" requests row 7 and then row 8, keeping the part number from row 8.

@@ -75,67 +75,69 @@
             // request.
             foreach (Supply sup in _printerDevice.SuppliesList)
             {
-                if (sup.Description.ToLower().Contains("cartucho preto"))
+                string description = sup.Description.ToLower();
+
+                if (description.Contains("cartucho preto"))
                 {
                     // Each phrase is tied to a fixed row index of the same OID column (1, 2, 3, 4,
                     // 6, 7, 8, 12, 13 or 14), not to the supply's position in the list.
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.1");
-                }
-
-                if (sup.Description.ToLower().Contains("tambor preto"))
-                {
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.2");
-                }
-
-                if (sup.Description.ToLower().Contains("revelador preto"))
-                {
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.3");
+                    sup.PartNumber = GetPartNumber(1);
+                }
+
+                if (description.Contains("tambor preto"))
+                {
+                    sup.PartNumber = GetPartNumber(2);
+                }
+
+                if (description.Contains("revelador preto"))
+                {
+                    sup.PartNumber = GetPartNumber(3);
                 }
 
                 // Transfer rollers, the toner collection unit and the two roller kinds get a new
                 // type along with their part number.
-                if (sup.Description.ToLower().Contains("transferir roletes"))
-                {
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.4");
+                if (description.Contains("transferir roletes"))
+                {
+                    sup.PartNumber = GetPartNumber(4);
                     sup.Type = SupplyType.TransferRollers;
                 }
 
-                if (sup.Description.ToLower().Contains("unid col toner"))
-                {
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.6");
+                if (description.Contains("unid col toner"))
+                {
+                    sup.PartNumber = GetPartNumber(6);
                     sup.Type = SupplyType.WASTE_TONER_BOTTLE;
                 }
 
-                if (sup.Description.ToLower().Contains("rolete coletor"))
-                {
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.7");
+                if (description.Contains("rolete coletor"))
+                {
+                    sup.PartNumber = GetPartNumber(7);
                     sup.Type = SupplyType.Cleaner;
                 }
 
-                if (sup.Description.ToLower().Contains("rolete separador"))
-                {
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.8");
+                if (description.Contains("rolete separador"))
+                {
+                    sup.PartNumber = GetPartNumber(8);
                     sup.Type = SupplyType.Cleaner;
                 }
 
                 // The tray kits only get a part number; their type stays as the base class set it.
-                if (sup.Description.ToLower().Contains("kit de roletes da bandeja 1"))
-                {
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.12");
-                }
-
-                if (sup.Description.ToLower().Contains("kit do cilindro da bandeja 2"))
-                {
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.13");
-                }
-
-                if (sup.Description.ToLower().Contains("kit de roletes da bandeja 3"))
-                {
-                    sup.PartNumber = GetPartNumber(".1.3.6.1.2.1.43.11.1.1.6.1.14");
+                if (description.Contains("kit de roletes da bandeja 1"))
+                {
+                    sup.PartNumber = GetPartNumber(12);
+                }
+
+                if (description.Contains("kit do cilindro da bandeja 2"))
+                {
+                    sup.PartNumber = GetPartNumber(13);
+                }
+
+                if (description.Contains("kit de roletes da bandeja 3"))
+                {
+                    sup.PartNumber = GetPartNumber(14);
                 }
 
                 // The fuser kit is only retyped, and no part number is read for it.
-                if (sup.Description.ToLower().Contains("kit do fusor"))
+                if (description.Contains("kit do fusor"))
                 {
                     sup.Type = SupplyType.FuserKit;
                 }
@@ -221,8 +223,10 @@
         /// Keeps the text after the last "hp" in the reply, minus the "hp" and one more character.
         /// A reply of "Drum HP 57A" gives "HP 57A" and then "57A".
         /// </summary>
-        private string GetPartNumber(string oid)
-        {
+        /// <param name="row">Fixed row of the supply in the OID column, used as the last number of the OID.</param>
+        private string GetPartNumber(int row)
+        {
+            string oid = ".1.3.6.1.2.1.43.11.1.1.6.1." + row;
             String partNumber;
 
             var res = SnmpHelper.GetResponse(oid, _printerDevice).ToString();
